Once the workers have started, there is no way to hold them for a while. The only means of stopping them from taking new items is to clear the queue, which throws the waiting items away. Callers should be able to call Pause and Resume, read IsPaused, and call WaitTillPaused to learn that every item already taken has finished. Held items must stay queued and still count as outstanding. Clearing the queue or shutting down during a pause must never leave workers stuck, and a failed item must still surface its exception to every waiting thread.

The class hands queued items to worker threads and lets another thread wait until all of them are done. Today a worker that asks for its next item gets one whenever the queue has any; the only answer that holds it back is null for an empty queue, and null ends the invoker loop. So nothing lies between running at full speed and stopping. The nearest tool is ClearThreadQueue, and that empties the queue, so the caller has to rebuild the work list afterwards.

I want a real pause. It keeps the items where they are, stops handing them out, and lets the workers carry on when it is lifted. The natural place is DequeueThreadQueueItem, because that is where a worker comes back for more. An item already taken runs to its end. I see no safe way to halt an item halfway from here, and the comment in Shutdown says that this runtime cannot abort a thread anyway.

The flag belongs under QUEUE_ACCESS_LOCK, together with the queue. An item is then taken either before Pause sets the flag or not until the pause ends, with no gap where a worker has passed the check but not yet taken its item. A volatile flag read outside the lock would leave exactly that gap, and a separate reset event would be a second piece of state to keep in step with the queue. Monitor.Wait on the existing lock does the job, since it releases the lock while the worker sleeps.

The condition for sleeping is that the queue is paused and still has items. If the queue is empty, a worker gets null even during a pause, just as it does now. That keeps the meaning of null intact and lets workers finish when there is nothing left for them. Since the wait sits in a loop, a wake-up that changes neither part of the condition simply puts the worker back to sleep.

Pausing alone is only half useful, because items taken earlier may still be running when Pause returns. A caller who wants to change something the workers depend on needs to know when they are idle. WaitTillPaused answers that: it returns true when no item is in a worker's hands and the pause still stands, and false when the queue is not paused or has been resumed before that point. I keep it apart from Pause so that Pause itself never blocks, which matters if it is called from a user interface or from a worker.

For the idle test I considered the active list, but ClearThreadQueue empties that list while items may still be running, so an empty list is no proof that the workers are idle. The counters are better. Queued minus processed is the outstanding work, and taking away what is still in the queue leaves the items in hand. ClearThreadQueue lowers the queued count, and as long as it does so by the number of items it drops, the result does not move when the queue is cleared.

Take five queued items and two workers. Each takes one, so the queue holds three, queued is 5 and processed is 0. Under the present lines the first worker to finish simply gets the third item. With a pause set at this moment, the items in hand are 5 - 0 - 3 = 2 and WaitTillPaused keeps waiting. After both finish, the figure is 5 - 2 - 3 = 0, WaitTillPaused returns true, and three items are still queued. After Resume the workers take those three, and WaitTillAllThreadsComplete ends when processed reaches 5.

The figure mixes values guarded by different locks: the processed count belongs to WAIT_FOR_COMPLETION_LOCK and the queue to QUEUE_ACCESS_LOCK. So it is only computed with both held, in the order ThreadQueueItemComplete already follows, wait lock first and queue lock second. In that method the increment moves inside the inner lock, still under the outer one, so that the check right after it sees the new count. If the queue is paused and nothing is in hand any more, it pulses the waiters. Without a pause it sends no pulse, so ordinary completion keeps its present timing.

Both waits need the same step: sleep for at most 100 ms, then look at each invoker for a stored exception. I move that step into a private helper and let WaitTillAllThreadsComplete use it, so its loop condition, timeout and exception behaviour stay as they are. Held items are outstanding, so that method goes on waiting during a pause, and some other thread has to call Resume or clear the queue. I say so in its summary, because a single-threaded caller who pauses and then waits for everything would wait for good.

Failure needs care. ThreadQueueItemException raises no processed count, so a failed item stays in hand for the purpose of the sum, and WaitTillPaused would never see zero. The exception check gets it out: the stored exception is thrown to the caller, the same way the other wait ends. That method also uses Monitor.Pulse, which wakes a single thread. With two kinds of wait on one lock, the second thread would only notice at its next timeout, so it becomes PulseAll.

ClearThreadQueue has to wake paused workers. Suppose two workers sleep during a pause with three items queued, and the queue is cleared. Their condition is now false, since the queue is empty, but nobody tells them. Without a PulseAll on QUEUE_ACCESS_LOCK they would sleep on, and a Shutdown that awaits each live thread would hang. With it, both wake, get null and end.

Shutdown goes one step further and lifts the pause after clearing. The order matters: resuming first would let the workers grab the very items that are about to be dropped. Clearing alone would nearly be enough, but an item queued by another thread in the middle of the shutdown would put a paused worker back to sleep while Shutdown is waiting for it. If no pause is set, the extra Resume only sends a pulse that changes nothing.

Resume does not pulse WAIT_FOR_COMPLETION_LOCK. Code that already holds the public queue lock might call it, and taking the wait lock from there would reverse the lock order. The cost is small: a thread in WaitTillPaused learns of the resume within its 100 ms timeout. For existing callers, the code that starts the pool compares GetThreadQueueCount with ThreadCount and lowers ThreadCount to match. Held items remain in the queue, so a pause set before the start does not shrink the pool. Whether any subclass already has members named Pause or Resume still has to be checked.

Tests should use a small subclass with items that block on an event. One should pause with two items running and three queued, and check that WaitTillPaused returns true only after the two finish and that the count is still three. Others should cover Resume draining the rest, WaitTillPaused returning false without a pause, ClearThreadQueue and Shutdown during a pause ending the workers, and a failing item throwing its exception from both waits at once. One more should confirm that an empty queue gives null even while paused.

@@ -2,8 +2,10 @@
  * Holds the work queue and bookkeeping shared by the worker threads and the thread that waits on
  * them. Items move from the queue to the active list on dequeue and leave it when marked complete,
  * while two counters track items queued and items processed, and the wait ends when they match.
- * QUEUE_ACCESS_LOCK guards the queue and the active list; WAIT_FOR_COMPLETION_LOCK guards the
- * processed count and carries the exception pulse.
+ * While paused, the queue keeps its items and hands none out until it is resumed.
+ * QUEUE_ACCESS_LOCK guards the queue, the active list and the pause flag, and held workers wait on
+ * it; WAIT_FOR_COMPLETION_LOCK guards the processed count and carries the exception pulse and the
+ * pulse sent when the last running item of a paused queue is done.
  */
 using MeldaRix.StorageCenter.FileCopyService.RestApiV1Client.Threading.Model;
 using System;
@@ -25,10 +27,12 @@
     private readonly List<IThreadQueueItem> _activeThreadItems;
     /// <summary>
     /// Queued minus processed is the outstanding work; ClearThreadQueue lowers the queued count
-    /// instead of raising the processed one.
+    /// instead of raising the processed one. Outstanding work that is no longer in the queue is in
+    /// the hands of a worker.
     /// </summary>
     private int _numberOfItemsQueued = 0;
     private int _numberOfItemsProcessed = 0;
+    private bool _isPaused = false;
 
     internal readonly MultiThreaderConfig Config;
     internal int ThreadCount;
@@ -48,7 +52,9 @@
     /// <summary>
     /// Wakes at least every 100 ms, or sooner on a pulse, and rethrows the first exception an
     /// invoker has stored, so a failed item ends the wait with that exception. Invokers must exist,
-    /// which means StartInvokerPool has run, whenever work is outstanding.
+    /// which means StartInvokerPool has run, whenever work is outstanding. Items held back by Pause
+    /// are outstanding too, so during a pause the wait lasts until another thread calls Resume or
+    /// clears the queue.
     /// </summary>
     public virtual void WaitTillAllThreadsComplete()
     {
@@ -56,14 +62,61 @@
         {
             while (_numberOfItemsProcessed != _numberOfItemsQueued)
             {
-                Monitor.Wait(WAIT_FOR_COMPLETION_LOCK, 100);
-
-                foreach (var invoker in Invokers)
-                {
-                    CheckForLastException(invoker);
-                }
-            }
-        }
+                WaitForProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the queue is paused and no worker has an item in hand. Returns true once that is
+    /// so, and false if the queue is not paused or is resumed before then. A failed item ends the
+    /// wait with its exception, as in WaitTillAllThreadsComplete. Must not be called by a worker or
+    /// while holding QUEUE_ACCESS_LOCK.
+    /// </summary>
+    public virtual bool WaitTillPaused()
+    {
+        lock (WAIT_FOR_COMPLETION_LOCK)
+        {
+            while (true)
+            {
+                lock (QUEUE_ACCESS_LOCK)
+                {
+                    if (!_isPaused)
+                    {
+                        return false;
+                    }
+
+                    if (CountItemsInHand() == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                WaitForProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of a wait; the caller holds WAIT_FOR_COMPLETION_LOCK and nothing else.
+    /// </summary>
+    private void WaitForProgress()
+    {
+        Monitor.Wait(WAIT_FOR_COMPLETION_LOCK, 100);
+
+        foreach (var invoker in Invokers)
+        {
+            CheckForLastException(invoker);
+        }
+    }
+
+    /// <summary>
+    /// Items dequeued but not marked complete. The active list cannot tell, because
+    /// ClearThreadQueue empties it while items still run. The caller holds both locks.
+    /// </summary>
+    private int CountItemsInHand()
+    {
+        return _numberOfItemsQueued - _numberOfItemsProcessed - _itemsToProcess.Count;
     }
 
     public virtual void EnqueueThreadQueueItem(IThreadQueueItem threadQueueItem)
@@ -76,6 +129,43 @@
         }
     }
 
+    public virtual bool IsPaused
+    {
+        get
+        {
+            lock (QUEUE_ACCESS_LOCK)
+            {
+                return _isPaused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops handing out items and returns at once. Items already dequeued run to their end; use
+    /// WaitTillPaused to wait for them.
+    /// </summary>
+    public virtual void Pause()
+    {
+        lock (QUEUE_ACCESS_LOCK)
+        {
+            _isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the held workers go on with the items that stayed in the queue.
+    /// </summary>
+    public virtual void Resume()
+    {
+        lock (QUEUE_ACCESS_LOCK)
+        {
+            _isPaused = false;
+            // WaitTillPaused is not pulsed here, since that would take the locks in the wrong order
+            // for a caller that holds this one; it sees the change at its next timeout.
+            Monitor.PulseAll(QUEUE_ACCESS_LOCK);
+        }
+    }
+
     public virtual int GetThreadQueueCount()
     {
         lock (QUEUE_ACCESS_LOCK)
@@ -88,6 +178,13 @@
     {
         lock (QUEUE_ACCESS_LOCK)
         {
+            // A pause holds the worker only while there is something to hold back; with an empty
+            // queue it ends as usual.
+            while (_isPaused && _itemsToProcess.Count > 0)
+            {
+                Monitor.Wait(QUEUE_ACCESS_LOCK);
+            }
+
             // Null tells the invoker loop to end.
             if (_itemsToProcess.Count == 0)
             {
@@ -112,6 +209,8 @@
             // list.
             _itemsToProcess.Clear();
             _activeThreadItems.Clear();
+            // Workers held by a pause must wake to find the queue empty and end.
+            Monitor.PulseAll(QUEUE_ACCESS_LOCK);
         }
     }
 
@@ -123,8 +222,14 @@
             lock (QUEUE_ACCESS_LOCK)
             {
                 _activeThreadItems.Remove(item);
-            }
-            _numberOfItemsProcessed++;
+                _numberOfItemsProcessed++;
+
+                if (_isPaused && CountItemsInHand() == 0)
+                {
+                    // Lets WaitTillPaused return at once instead of at its next timeout.
+                    Monitor.PulseAll(WAIT_FOR_COMPLETION_LOCK);
+                }
+            }
         }
     }
 
@@ -132,9 +237,9 @@
     {
         lock (WAIT_FOR_COMPLETION_LOCK)
         {
-            // Lets WaitTillAllThreadsComplete check for exceptions at once instead of at its next
-            // 100 ms timeout.
-            Monitor.Pulse(WAIT_FOR_COMPLETION_LOCK);
+            // Lets every thread in WaitTillAllThreadsComplete or WaitTillPaused check for
+            // exceptions at once instead of at its next 100 ms timeout.
+            Monitor.PulseAll(WAIT_FOR_COMPLETION_LOCK);
         }
     }
 
@@ -164,6 +269,9 @@
         // is awaited as it ends after its current item. Makes up to five passes over the threads.
         // Exceptions from each attempt are ignored.
         ClearThreadQueue();
+        // A pause must not outlive the queue, or an item queued from now on could hold a worker
+        // that is awaited below. Resuming after the clear keeps the dropped items from being taken.
+        Resume();
         for (int attempt = 0; (threadsAlive && attempt < 5); attempt++)
         {
             threadsAlive = false;
